The branch edit modal always opens on the insurance provider and coverage plan stored for the branch. A link that suggests a different provider has no way to open the modal on it, so the user must find the choice again by hand.

Let the request carry an optional insuranceProviderId and an optional coveragePlanId. When the branch offers them, the modal should open with them selected, and the plan dropdown should list that provider's plans. A value the branch does not offer is ignored in favour of the stored one. Requests without either value must behave as today, and opening the modal must save nothing.

On a GET the page binds only Id from the request. Everything the two dropdowns mark as selected comes from the loaded branch: a provider option is selected when its Id equals Branch.InsuranceProvider's InsuranceProviderId, and a plan option when its Id equals Branch.CoveragePlan's CoveragePlanId. The plan list is also fetched for the stored provider. A caller who already knows which provider the user wants has no means of saying so, and a branch without a stored provider always opens with a plan dropdown holding only "Please Select".

I want two optional inputs, InsuranceProviderId and CoveragePlanId, bound from the request the same way Id is. Both are nullable, so leaving them out is a normal case and not an all-zero Guid that needs special treatment. They sit beside Branch and do not overwrite anything in it. Writing the requested values into Branch.InsuranceProvider would be shorter, but it would make the loaded branch claim something that is not stored, and it would need a new object whenever the branch has no provider.

The requested value should not be trusted blindly. If I fetched plans for any provider Id that arrives, the first dropdown could show the placeholder while the second listed plans for a provider missing from the first. So the rule is that a requested Id wins only if the list just loaded contains it, and otherwise the stored Id stands. The rule is identical for providers and plans, so it belongs in one small private method that takes the requested Id, the stored Id and the offered Ids.

Take a branch linked to providers A and B, with A and its plan A1 stored. Opening the modal with insuranceProviderId=B and coveragePlanId=B2 today selects A, fetches A's plans and selects A1, because the extra values are never read. With the change, B is in the provider list, so B is selected, the plans are fetched for B, and B2 is selected if it is among them. If the request names B alone, the stored A1 is the fallback; it is probably absent from B's plans, so the plan dropdown rests on its placeholder, which is the honest state.

Now take the same branch with insuranceProviderId=C, where C is not linked. C is not offered, so the choice falls back to A and the result is what the modal shows today. A coveragePlanId without a provider is useful too: it is checked against the stored provider's plans, so asking for A2 selects A2 if A offers it.

The behaviour without the new values has to stay exact. The chosen provider Id is then the stored one, or null when Branch.InsuranceProvider is null, and comparing an option's Id with null is false, so nothing is selected, as now. A stored provider that is no longer among the linked ones still has its plans fetched, because the fallback is not checked against the list. The default-Id test before the fetch also stays. HasCoveragePlans counts the linked providers, not the selection, so it needs no change.

The header comment and the comment above the plan block both say that plans depend on the branch already having a provider. That stops being true, since a requested linked provider now fills the list for a branch with none stored, so both need new wording. A value that is not a valid Guid should leave the property null and so fall back to the stored choice; whether the base page model reacts to the binding error still has to be checked.

Tests should pin down five cases: no extra values, a linked provider with one of its plans, a linked provider alone, an unlinked provider, and a branch with no stored provider opened with a linked one. Each should check which option is selected in both lists and which provider Id the plan lookup receives. The first matters most, because it protects existing callers.

@@ -1,8 +1,9 @@
 /*
  * Loads a branch for the edit modal and builds two dependent dropdowns. The first lists the
- * insurance providers linked to this branch. The second, filled only when the branch already has a
- * provider, lists that provider's coverage plans for the branch. Options that match the branch's
- * stored provider and plan are marked selected.
+ * insurance providers linked to this branch. The second, filled only when there is a provider to
+ * show, lists that provider's coverage plans for the branch. Options that match the branch's
+ * stored provider and plan are marked selected, unless the request names others that the branch
+ * offers. A requested choice only affects what the modal shows; nothing is saved here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     [BindProperty(SupportsGet = true)]
     public Guid Id { get; set; }
 
+    // Optional: the provider to open the modal with, in place of the stored one.
+    [BindProperty(SupportsGet = true)]
+    public Guid? InsuranceProviderId { get; set; }
+
+    // Optional: the coverage plan to open the modal with. It must belong to the provider shown.
+    [BindProperty(SupportsGet = true)]
+    public Guid? CoveragePlanId { get; set; }
+
     [BindProperty]
     public BranchDto Branch { get; set; }
     public TimeSpan Start { get; set; }
@@ -45,6 +54,13 @@
         BranchAppService = branchAppService;
     }
 
+    // The requested Id wins only when it is among the offered ones; otherwise the stored Id stands,
+    // which is null when the branch has none.
+    private static Guid? ChooseSelectedId(Guid? requestedId, Guid? storedId, IEnumerable<Guid> offeredIds)
+    {
+        return requestedId.HasValue && offeredIds.Contains(requestedId.Value) ? requestedId : storedId;
+    }
+
     public async Task OnGetAsync()
     {
         Branch = (await BranchAppService.GetAsync(Id)).Value;
@@ -52,19 +68,22 @@
         // True when the branch has at least one linked provider; the count is taken from the
         // service list, so the placeholder is not counted.
         HasCoveragePlans = insuranceProvider.Count > 0;
-        // An option is selected only when the branch has a provider and the Ids match; both the
-        // null check and the ?. guard against the no-provider case.
+        // With neither a requested nor a stored provider the Id is null and no option matches it.
+        var selectedProviderId = ChooseSelectedId(InsuranceProviderId,
+            Branch.InsuranceProvider?.InsuranceProviderId, insuranceProvider.Select(i => i.Id));
         InsuranceProvider.AddRange(insuranceProvider.Select(i => new SelectListItem(i.Text, i.Id.ToString(),
-            Branch.InsuranceProvider != null && i.Id == Branch.InsuranceProvider?.InsuranceProviderId)));
+            i.Id == selectedProviderId)));
 
         // The plan list is filled only for a set, non-default provider Id. Otherwise it keeps just
-        // the placeholder: for example, a branch with no provider shows a plan dropdown holding
-        // only "Please Select".
-        if (Branch.InsuranceProvider != null && Branch.InsuranceProvider.InsuranceProviderId != default)
+        // the placeholder: for example, a branch with no stored provider, opened without a linked
+        // one in the request, shows a plan dropdown holding only "Please Select".
+        if (selectedProviderId.HasValue && selectedProviderId.Value != default)
         {
-            var coveragePlan = (await BranchAppService.GetBranchCoveragePlansSelectTwoListByProviderIdAsync(Id, Branch.InsuranceProvider.InsuranceProviderId)).Value;
+            var coveragePlan = (await BranchAppService.GetBranchCoveragePlansSelectTwoListByProviderIdAsync(Id, selectedProviderId.Value)).Value;
+            var selectedPlanId = ChooseSelectedId(CoveragePlanId,
+                Branch.CoveragePlan?.CoveragePlanId, coveragePlan.Select(i => i.Id));
             CoveragePlan.AddRange(coveragePlan.Select(i => new SelectListItem(i.Text, i.Id.ToString(),
-                Branch.CoveragePlan != null && i.Id == Branch.CoveragePlan?.CoveragePlanId)));
+                i.Id == selectedPlanId)));
         }
     }
 }
